The special orb a match produces is fixed in code by the match's shape: a five gives a color bomb, a four a line, T and L shapes a bomb, and everything else a fish. Paint bombs therefore never come from a match, and designers cannot tune rewards for a mode without a programmer. Let designers choose, in the inspector, which special orb a given match shape produces. Shapes they leave alone must keep today's result, and existing scenes must play exactly as before. Settings that cannot take effect should be pointed out in the editor.

The type of the orb made from a match starts as Fish and is then settled by a switch on match.Shape.Type. A five becomes a color bomb, a four becomes a line lying across the match, the T, L and 4-3-T shapes become a bomb, and squares or unlisted shapes stay fish. Nothing in that decision reads a serialized value, so every mode object hands out the same rewards. The only serialized number close to the top of the class that bears on this step is m_convertAnimTime, which tunes how the conversion looks and not what it yields.

The most obvious gap is the paint bomb. It is a proper M3_SpecialOrbType with its own prefab list, yet no shape leads to it. A designer who wants a 4-3-T to feel better than an ordinary T, or a square to give something other than a fish, has to ask for a code change, and that change would then apply everywhere.

I want the built-in table to remain the default and let a serialized list replace individual answers. Each entry pairs a match shape with an orb type. After the switch has chosen its type, one call passes that choice through the list and gets back either the configured type or the same value. Keeping the switch means the defaults stay readable where they are, and nobody has to fill in a complete table before the mode works.

The alternative is to move the whole mapping into inspector data and drop the switch. I decide against it for two reasons. Saved scenes and prefabs have no such data, so they would need filling in before they behaved properly. The four-in-a-row rule also depends on match.Shape.Horizontal as well as the shape, which a plain shape-to-type pair cannot express. A single checkbox for paint bombs would be smaller, but it answers one wish and would soon need a second checkbox beside it.

That orientation point needs a clear rule. If an entry names Line_Horizontal for a shape, the orb is horizontal every time, whichever way the match lies. I could try to turn configured lines across the match, but what Horizontal means for an L or a square is unclear to me, and a silent swap would be harder to understand than a literal setting. Anyone who wants the crossing behaviour for fours simply leaves Shape_4 out of the list.

Take a Shape_4_3_T match. Under the present lines it gives Bomb. With one entry pairing Shape_4_3_T with PaintBomb, the switch still says Bomb, the lookup finds the entry, and the result is PaintBomb. Now take a horizontal Shape_4 with that same list. The switch says Line_Vertical, no entry has that shape, and Line_Vertical comes back untouched. With an empty list every shape takes that second path, which is why current content keeps its results.

Some entries need care. M3_SpecialOrbType has a None value, and the inspector will happily offer it. Letting None through would ask for an orb of no type at a point where the matched fields have already been cleared, so the lookup skips such an entry and carries on, falling back to the default if nothing else fits. When the same shape is listed twice, the first usable entry wins, which gives a predictable order. Shape_3 is another case: a plain three makes no special orb, so an entry for it has no effect, and I am not turning this option into a way to change that.

Because those entries do nothing at run time, a designer could stare at one and wonder why. OnValidate is the natural place to say so, since Unity calls it in the editor when the values load or change. It warns about Shape_3 and None entries, about a repeated shape, and about a paint bomb reward when m_paintBombPrefebs is empty. The last one matters because no match has needed those prefabs so far, so they may well be unassigned in some mode object. It only catches a wholly empty list; one missing a single color would still have to be checked by hand.

The list is initialised to an empty one in its declaration, so a component saved before the field exists keeps that value and the loop has nothing to visit. M3_Board calls ProcessMatch with just the match and acts on the returned bool; neither the signature nor the meaning of that result changes. The AI asks this mode about InstantMatchValid, which is a separate question from match rewards. If any move scoring assumes that a given shape yields a given orb, it would probably want a look before designers rely on unusual rewards, but nothing here forces that.

A test should pin the defaults first: with no entries, five, horizontal four, vertical four, T and square give ColorBomb, Line_Vertical, Line_Horizontal, Bomb and Fish. Then one entry should change only its own shape, a None entry should leave the default standing, a None entry followed by a usable one for the same shape should give the usable one, and two usable entries should resolve to the first.

@@ -37,6 +37,22 @@
     [SerializeField]
     float m_convertAnimTime = 0.1f; /* time for converting animation to special fish(orb) */
 
+    /// <summary> Special orb type given for a match shape instead of the default one </summary>
+    [Serializable]
+    class ShapeReward
+    {
+        public M3_MatchShapeType Shape;
+        public M3_SpecialOrbType OrbType;
+    }
+
+    /// <summary>
+    /// Shapes without an entry keep their default orb type. A line type is used exactly as set,
+    /// whatever the direction of the match.
+    /// </summary>
+    [Header("Match rewards")]
+    [SerializeField]
+    List<ShapeReward> m_shapeRewards = new List<ShapeReward>();
+
     /// <summary>
     /// Filled in Awake in a fixed order. GetSpecialOrbPrefab uses the integer value of
     /// M3_SpecialOrbType as the outer index, so 0 is the fish list, 1 horizontal line, 2 vertical
@@ -63,6 +79,23 @@
 
     #region Unity Meth
 
+    void OnValidate()
+    {
+        // Points out reward entries that can't work as set; GetRewardType skips or ignores them.
+        var usedShapes = new HashSet<M3_MatchShapeType>();
+        foreach (ShapeReward reward in m_shapeRewards)
+        {
+            if (reward.Shape == M3_MatchShapeType.Shape_3 || reward.OrbType == M3_SpecialOrbType.None)
+                Debug.LogWarning($"Shape reward {reward.Shape} -> {reward.OrbType} has no effect");
+            else if (!usedShapes.Add(reward.Shape))
+                Debug.LogWarning($"Shape reward {reward.Shape} is set more than once, the first one is used");
+
+            // No default reward is a paint bomb, so its prefabs may never have been assigned.
+            if (reward.OrbType == M3_SpecialOrbType.PaintBomb && m_paintBombPrefebs.Count == 0)
+                Debug.LogWarning($"Shape reward {reward.Shape} needs paint bomb prefabs");
+        }
+    }
+
     void Awake()
     {
         m_allColorPrefabs = new List<List<M3_SpecialOrbView>>
@@ -202,6 +235,7 @@
 
         var specialOrbType = M3_SpecialOrbType.Fish;
 
+        // These are the defaults; an entry in m_shapeRewards for the shape replaces them below.
         // A five gives a color bomb. A four gives a line across the match, so a horizontal four
         // yields Line_Vertical. T, L and 4-3-T shapes give a bomb. Squares, and any shape not
         // listed, give a fish.
@@ -225,6 +259,8 @@
                 specialOrbType = M3_SpecialOrbType.Fish;
                 break;
         }
+
+        specialOrbType = GetRewardType(match, specialOrbType);
 
         // The destination is locked, and the new orb is frozen for twice the convert time,
         // outlasting the copies' flight; for example, 0.1 s of animation gives 0.2 s.
@@ -241,6 +277,22 @@
             M3_EventSystem.Instance.InvokeOnCollectPowerGold(destinationField.Orb as M3_SpecialOrb);
 
         return true;
+    }
+
+    /// <summary> Get special orb type for the match, using the inspector rewards if any fits </summary>
+    /// <param name="match">Set of matched orbs</param>
+    /// <param name="defaultType">Type to use when the shape has no reward set</param>
+    /// <returns> Type of the special orb to create </returns>
+    M3_SpecialOrbType GetRewardType(M3_Match match, M3_SpecialOrbType defaultType)
+    {
+        // The first usable entry for the shape wins. None can't be created, so it is skipped.
+        foreach (ShapeReward reward in m_shapeRewards)
+        {
+            if (reward.Shape == match.Shape.Type && reward.OrbType != M3_SpecialOrbType.None)
+                return reward.OrbType;
+        }
+
+        return defaultType;
     }
 
     public bool ProcessInstantMatch(List<M3_Orb> orbs)
